The equipment list of a room breaks when the backend's article data is incomplete or ambiguous. If no article comes back for the picked one, adding it throws instead of adding the product. If several come back, the add button's tooltip throws. If an article of a known fitting type lacks one of its technical data items, building its technical data text throws as well.

The product should be added with empty texts, and the tooltip should describe the first article returned. The technical data should show whichever items exist, or stay empty. Complete data must give the same results as today.

Three pieces of code here depend on what the article backend returns, and each assumes something different about the answer. OnAddAusstattungsProdukt calls First on the result, so it assumes at least one article. ToolTipAddAusstattungsProdukt calls SingleOrDefault, so it assumes at most one. The fallback in Init calls FirstOrDefault, which accepts none, one or several. Since all three ask the same question about a single manufacturer and article number, they should agree on the answer, and the version in Init is the only one that tolerates every result.

The add command is the most annoying case for a user. GetArticleData returns an array, and First on an empty array throws an InvalidOperationException. This happens while the arguments for CreateAusstattungsProduktViewModel are being evaluated, so no row is created and the product cannot be added. Yet the AusstattungsProdukt itself is built before that point from only the manufacturer and the article number. The missing texts therefore block something that does not need them.

A row without an article is already an accepted state. In Init, a product whose individual lookup yields nothing passes null on to CreateAusstattungsProduktViewModel and still gets its row. If the add command does the same, a freshly added product looks the way it would after the list is rebuilt from the model. I prefer this to rejecting the add with a message, because a message would make the add command stricter than the loading path.

The tooltip has the opposite weakness. It copes with an empty result, because the code after the lookup checks selectedArticle for null. With two articles in the result, however, SingleOrDefault throws an InvalidOperationException from inside a property getter. The existing comment even documents this. Nothing useful comes of the exception, since the add command would simply take the first of those two articles.

So for several results the tooltip should also use the first article. That way it describes the same article whose texts the add command puts into the new row, provided the backend answers both requests in the same order. Returning an empty string for an ambiguous result would avoid the exception too, but it would hide a text that the add command is quite willing to use.

To keep the three callers from drifting apart again, I want the rule in one private method, GetFirstArticle, which takes an ArticleLink and returns the first article or null. It delegates to GetArticleData, so the requirement that Init has run still applies and the request is issued in the same way. It does not catch anything: a failing backend request remains an error, which is different from a successful request that finds no article.

As an example, suppose the picked article gives an empty array. Under the present lines, the add command throws at articles.First(). Under the new lines, article is null, and the row is created at position Count + 1 of AvailableAusstattungsProdukte. If the request gives two articles instead, the add command uses the first one both now and afterwards, while the tooltip changes from throwing to setting selectedArticle to that first article.

The third assumption sits in TechnischeDatenFactory. For an Armaturentyp of "ServiceFitting", the text reads KeyName, DisplayValue and Unit from both VerbraucherObererDurchfluss and VerbraucherPMin without checking that either item exists. For "FixedFlowResistor", it does the same with Nennweite. Armaturentyp itself is read with a null-conditional operator, so the code already reckons with absent items in one place but not in the others. A missing item ends in a NullReferenceException.

This matters beyond a single row. The report generator also calls TechnischeDatenFactory.CreateTechnicalData(article), so an incomplete article can stop a report from being generated. In Init, the rows are created in a loop, and CreateAusstattungsProduktViewModel probably calls the same factory. One incomplete fitting would then prevent all of the room's rows from being built. Fixing the factory therefore helps every caller, whereas a try/catch around one call would not.

For "ServiceFitting", I collect one line per existing item and join the lines with a line feed. Take a flow item with the key name "Durchfluss", the display value "0.2" and the unit "l/s", and a pressure item with "Mindestdruck", "1.0" and "bar". Both the present and the new code give "Durchfluss: 0.2 l/s", a line feed, and "Mindestdruck: 1.0 bar". If the pressure item is missing, the present code throws, and the new code returns "Durchfluss: 0.2 l/s" without a trailing line feed. If both are missing, string.Join over an empty list returns an empty string.

For "FixedFlowResistor", the existence of Nennweite becomes part of the condition. With the key name "Nennweite" and the display value 15, the result is still "Nennweite: DN15". Without the item, the method reaches its final return and yields an empty string, just as it does for an unknown type. I do not want to output a bare "DN" or a placeholder, because that would look like a real but broken value.

I use property patterns such as "is { }" for these checks, because they bind the item to a short local name without my having to spell out its type. I leave items that exist but have an empty DisplayValue or Unit alone. They do not throw today, and changing how they are rendered would alter texts that callers already receive.

One weakness in Init stays as it is. When the combined request returns as many articles as there are products, the articles are paired by index. If one product yielded two articles and another none, the counts would match although the pairing is wrong. Detecting this would need an identifier on Article, and whether it carries a usable one still has to be checked. Requesting every product separately would avoid the problem, but it would give up the single combined request, so I keep that separate from this fix.

Tests are easiest for the factory. They should pin the unchanged text when both consumer items are present, the single line when either one is absent, and the empty string when both are absent or when Nennweite is absent. For the view model, a test needs a way to control what the article retriever returns. It should then cover an add with an empty result, which must leave one new row and one new model product, and a tooltip read with two results, which must use the first.

Some comments have to change as well, because they would otherwise be wrong or incomplete. The tooltip summary says that SingleOrDefault throws, which no longer holds. The summary of the add command should say what happens without texts, and the factory summary should mention missing items. No signature that other code relies on changes, so the existing calls to CreateTechnicalData compile as before.

@@ -234,7 +234,9 @@
 
     /// <summary>
     /// The new product goes to the end of both lists, with position Count+1 computed before it is
-    /// added, and it is then selected.
+    /// added, and it is then selected. When the backend returns no article for the selection, the
+    /// product is added all the same; its short texts and technical data then stay empty, as they
+    /// do for a stored product that Init finds no article for.
     /// </summary>
     private void OnAddAusstattungsProdukt(object obj)
     {
@@ -246,16 +248,14 @@
         var ausstattungsProdukt = new AusstattungsProdukt(SelectedArticleSelection.Manufacturer,
             SelectedArticleSelection.ArticleNumber);
 
-        // One backend request fetches the texts for the picked article, and its first result fills
-        // the new row.
-        var articles =
-            GetArticleData(new[]
-            {
-                new ArticleLink(SelectedArticleSelection.Manufacturer, SelectedArticleSelection.ArticleNumber)
-            });
+        // One backend request fetches the texts for the picked article. They only decorate the row:
+        // the product itself needs no more than manufacturer and article number, so a missing
+        // article must not prevent the add.
+        var article = GetFirstArticle(
+            new ArticleLink(SelectedArticleSelection.Manufacturer, SelectedArticleSelection.ArticleNumber));
 
         var newAusstattungsProduktViewModel = CreateAusstattungsProduktViewModel(
-            articles.First(),
+            article,
             ausstattungsProdukt,
             AvailableAusstattungsProdukte.Count + 1);
 
@@ -265,6 +265,22 @@
 
         SelectedAusstattungsProdukt = newAusstattungsProduktViewModel;
         RefreshCommands();
+    }
+
+    /// <summary>
+    /// Looks up a single article with one backend request. The backend may return no article, which
+    /// gives null, or several, of which the first is used. The tooltip, the add command and the
+    /// single lookups in Init all go through here, so that they treat such results alike. Requires
+    /// Init to have run, like GetArticleData.
+    /// </summary>
+    private Article? GetFirstArticle(ArticleLink articleLink)
+    {
+        var articles = GetArticleData(new[]
+        {
+            articleLink
+        });
+
+        return articles.FirstOrDefault();
     }
 
     /// <summary>
@@ -287,7 +303,8 @@
 
     /// <summary>
     /// Each read issues a backend request. An empty string comes back when nothing is selected or
-    /// no article is returned, and SingleOrDefault throws if more than one article is returned.
+    /// no article is returned. If more than one article is returned, the text describes the first
+    /// one, which is also the one the add command uses for the new row.
     /// </summary>
     public string ToolTipAddAusstattungsProdukt
     {
@@ -298,10 +315,8 @@
                 return "";
             }
 
-            var selectedArticle = GetArticleData(new[]
-            {
-                new ArticleLink(_selectedArticleSelection.Manufacturer, _selectedArticleSelection.ArticleNumber)
-            }).SingleOrDefault();
+            var selectedArticle = GetFirstArticle(
+                new ArticleLink(_selectedArticleSelection.Manufacturer, _selectedArticleSelection.ArticleNumber));
 
             if (selectedArticle == null)
             {
@@ -343,10 +358,8 @@
         {
             var article = articles.Length == ausstattungsProdukte.Count
                 ? articles[i]
-                : GetArticleData(new[]
-                {
-                    new ArticleLink(ausstattungsProdukte[i].Hersteller, ausstattungsProdukte[i].Artikelnummer)
-                }).FirstOrDefault();
+                : GetFirstArticle(
+                    new ArticleLink(ausstattungsProdukte[i].Hersteller, ausstattungsProdukte[i].Artikelnummer));
             ausstattungsProduktViewModels.Add(CreateAusstattungsProduktViewModel(article, ausstattungsProdukte[i],
                 i + 1));
         }
@@ -400,7 +413,9 @@
 
 /// <summary>
 /// Turns an article's technical data into display text for two fitting types, and returns an empty
-/// string for any other type or when there are no data items.
+/// string for any other type or when there are no data items. An article need not carry every item
+/// of its type: a missing item is left out of the text, and if none of the expected items exists,
+/// the text is empty.
 /// </summary>
 public class TechnischeDatenFactory
 {
@@ -414,21 +429,37 @@
 
         if (articleItems.Armaturentyp?.Value == "ServiceFitting")
         {
-            // Two lines joined by a line feed, each giving the key name, a colon, the display
-            // value and the unit, for the VerbraucherObererDurchfluss and VerbraucherPMin items.
-            return
-                $"{articleItems.VerbraucherObererDurchfluss.KeyName}: " +
-                $"{articleItems.VerbraucherObererDurchfluss.DisplayValue} {articleItems.VerbraucherObererDurchfluss.Unit}" +
-                $"\n" +
-                $"{articleItems.VerbraucherPMin.KeyName}: " +
-                $"{articleItems.VerbraucherPMin.DisplayValue} {articleItems.VerbraucherPMin.Unit}";
-        }
-
-        if (articleItems.Armaturentyp?.Value == "FixedFlowResistor")
+            // One line for each of the VerbraucherObererDurchfluss and VerbraucherPMin items that
+            // the article has, in this order. Each line gives the key name, a colon, the display
+            // value and the unit.
+            var lines = new List<string>();
+
+            if (articleItems.VerbraucherObererDurchfluss is { } obererDurchfluss)
+            {
+                lines.Add(
+                    $"{obererDurchfluss.KeyName}: " +
+                    $"{obererDurchfluss.DisplayValue} {obererDurchfluss.Unit}");
+            }
+
+            if (articleItems.VerbraucherPMin is { } pMin)
+            {
+                lines.Add(
+                    $"{pMin.KeyName}: " +
+                    $"{pMin.DisplayValue} {pMin.Unit}");
+            }
+
+            // The line feed only separates lines, so a single line has none, and no lines at all
+            // give an empty string.
+            return string.Join("\n", lines);
+        }
+
+        // Without a Nennweite there is nothing to show, and the empty string below is returned.
+        if (articleItems.Armaturentyp?.Value == "FixedFlowResistor" &&
+            articleItems.Nennweite is { } nennweite)
         {
             // The display value is prefixed with DN after the key name and a colon; for example, a
             // value of 15 gives DN15.
-            return $"{articleItems.Nennweite.KeyName}: DN{articleItems.Nennweite.DisplayValue}";
+            return $"{nennweite.KeyName}: DN{nennweite.DisplayValue}";
         }
 
         return "";
